The file manager proxy can move a document in parts, but only as separate begin, part and end steps. Every caller has to write its own loop, follow the count the server reports, and remember to end the transfer when something fails. Let users of the proxy class read or write a whole document part by part in a single call. The transfer must always be ended once it has begun. A read that stops before the announced length must fail rather than look complete, and a part size below one must be refused. Existing members and the shared interface stay as they are.

The proxy offers two ways to move a document. Whole-file reads and writes take one call each, and part-wise transfers use Begin, part and End calls. The header says only the document id ties those calls together, because the class declares no fields. Nothing in the class therefore carries a transfer from its beginning to its end, and that job falls to whoever calls it.

The read side is the less obvious of the two. BeginReadFilePart gives back a file name and a long length, and no content. ReadFilePart then takes a position and a ref length, and it overwrites that length with response.Length. The comment there tells callers to read length again after each call. A loop that adds the requested count instead of the returned one skips content whenever the server answers with less than was asked for, and nothing in the proxy would reveal it.

The second duty is ending the transfer. If a caller's own handling of a part throws, EndReadFilePart is never sent unless the caller has wrapped the loop in a finally. The same holds for EndWriteFilePart. I can't tell from here what the server holds between Begin and End, but it is probably an open stream for the document, so a forgotten End is worth ruling out.

I want two methods on the proxy that run a transfer from start to finish: ReadFileInParts and WriteFileInParts. They call the existing public methods of the class rather than building requests again, so the wire calls, their order and their contents are the ones a careful caller would send today. No service contract has to change, and no new state is needed, because everything the loop tracks lives in local variables and parameters.

For reading, I hand each part to an Action that receives its position and its content. Returning one joined string would defeat the purpose, since ReadFile already returns the whole content at once. An iterator would look neat, but iterators can't have out parameters, so the file name and total length would be lost, and the End call would depend on the caller disposing the enumerator. A callback keeps the transfer inside one method body, where a finally is enough.

I avoid interpreting the strings. The content travels as a string while positions and lengths are numbers, and these lines don't say how one maps to the other. So the read loop never measures part content; it advances only by the count that ReadFilePart reports. For writing, the same caution means I can't split one long string and work out positions myself. The caller supplies pairs of position and content, which are exactly the two values WriteFilePart takes besides the document id.

Take a document with an announced length of 2500 and a part size of 1000. Today a caller issues the begin call, three part calls and the end call, and keeps the position itself. With the new read method, the loop asks for 1000 at position 0, 1000 at position 1000 and 500 at position 2000, then the position equals 2500 and the loop stops. The last request is the smaller of the part size and what remains, so it never asks beyond the announced end.

Now suppose the server answers the first request with 600 instead of 1000. ReadFilePart sets length to 600, so the next request starts at 600 rather than 1000 and the following one at 1600, provided the second answer is full. The third request then asks for the remaining 900. A loop that trusted the requested count would start its second request at 1000 and lose the 400 in between.

Two ends of the range need care. With an announced length of 0 the loop body never runs, the callback is never invoked, and the method still ends the transfer and returns the file name. If a part comes back with a count of zero or less before the announced length is reached, repeating the request could go on forever. Stopping quietly would pass off a truncated document as a full one, so I throw an EndOfStreamException that gives the position and the expected length.

The arithmetic is safe with long documents. Position and total are both long, and Math.Min on an int and a long resolves to the long version. The result is cast back to int only after it has been capped by the part size, which is itself an int. A part size of zero or below makes no sense and would send pointless requests, so it is refused before Begin is called. Both methods also reject a missing callback or part sequence up front, because finding that out after Begin would open a transfer for nothing.

In both methods Begin stands outside the try. If it fails, no transfer has been started by this call and there is nothing to end. Once it succeeds, End runs whatever happens, including when the callback or the caller's part sequence throws. One cost is that if End itself throws during such a failure, its exception replaces the first one. I accept that, since hiding a failed End would be a surprise of its own.

Ending a failed write deserves a second look. These lines offer no abort call for a write, only EndWriteFilePart, so leaving the transfer open gives the caller nothing better to do than call End anyway. The server probably keeps whatever parts it received, which means the document may be incomplete after a failure. The exception still reaches the caller, and the method's summary says so plainly. How the service treats an early end still has to be checked.

Neither method goes on IFileManager, because that would force a change on every other implementer. The price is that they are reachable only through the proxy type itself, and the class summary should state that. The file header also needs mending: it claims that every method fills a typed request and passes it to Execute, which stops being true for the two that only combine others. Short pointers on the Begin and part methods lead a reader to the simpler route and warn that the loop relies on the reported count.

Tests should replace the service with a stand-in that records calls. For reads they should pin down the sequence for 2500 in parts of 1000, the short first answer of 600, an empty document, a zero count midway, and a callback that throws, checking each time that End is sent exactly once. A part size of 0 should send nothing at all. For writes, the parts should arrive in the order and at the positions given, and a sequence that throws after its first part should still lead to one End call.

@@ -1,11 +1,15 @@
 /*
  * Implements IFileManager on the client by forwarding each call to the WCF file manager service.
- * Each method fills a typed request in the first lambda it passes to the inherited Execute, sends
- * it with the matching service call in the second lambda, and copies response fields into its
- * return value or out/ref parameters. Whole-file reads and writes take one call each, while
- * part-wise transfers use Begin, part and End calls. Only the document id ties those calls
- * together, because this class declares no fields.
+ * Each interface method fills a typed request in the first lambda it passes to the inherited
+ * Execute, sends it with the matching service call in the second lambda, and copies response
+ * fields into its return value or out/ref parameters. Whole-file reads and writes take one call
+ * each, while part-wise transfers use Begin, part and End calls. Only the document id ties those
+ * calls together, because this class declares no fields. ReadFileInParts and WriteFileInParts
+ * run such a transfer from Begin to End by calling the interface methods.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services86.Wcf;
@@ -14,7 +18,8 @@
 namespace ZenreTix.CRM.Services.WcfProxy.Services86
 {
      /// <summary>
-     /// Client side proxy for the file manager WCF service.
+     /// Client side proxy for the file manager WCF service. ReadFileInParts and WriteFileInParts
+     /// are not on IFileManager, so they are reached through this type only.
     /// </summary>
 	[AgentRemoteAttribute(typeof(IFileManager), ServiceAgentVersion.Services86)]
 	public class FileManagerWcfProxy : SoWcfClient<IWcfFileManagerService>, IFileManager
@@ -60,6 +65,7 @@
 
         /// <summary>
         /// Unlike ReadFile, the length comes back as a long, and no content is returned.
+        /// ReadFileInParts makes this call together with the part calls and the End call.
         /// </summary>
         public void BeginReadFilePart(int documentId, out string fileName, out long length)
         {
@@ -91,7 +97,7 @@
             (service, request) => service.ReadFilePart(request));
 
             // This overwrites the requested count with the server's value, so callers should read
-            // length again after each call.
+            // length again after each call. ReadFileInParts moves its position by this value.
             length = response.Length;
             return response.Response;
         }
@@ -105,6 +111,9 @@
             (service, request) => service.EndReadFilePart(request));
         }
 
+        /// <summary>
+        /// WriteFileInParts makes this call together with the part calls and the End call.
+        /// </summary>
         public void BeginWriteFilePart(int documentId)
         {
             Execute<BeginWriteFilePartRequest, BeginWriteFilePartResponse>(request =>
@@ -116,6 +125,7 @@
 
         /// <summary>
         /// The position is sent as given, and no order of part writes is checked here.
+        /// WriteFileInParts sends its parts through this method in the order it receives them.
         /// </summary>
         public void WriteFilePart(int documentId, long filePosition, string documentData)
         {
@@ -135,6 +145,79 @@
                 request.DocumentId = documentId;
             },
             (service, request) => service.EndWriteFilePart(request));
+        }
+        #endregion
+
+        #region Complete part-wise transfers
+        /// <summary>
+        /// Reads a whole document in parts of at most partLength, and hands the position and
+        /// content of each part to partReceived. The transfer is ended even if a part fails.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The service stops delivering content before the announced length is reached.
+        /// </exception>
+        public void ReadFileInParts(int documentId, int partLength, Action<long, string> partReceived, out string fileName, out long length)
+        {
+            if (partLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("partLength");
+            }
+            if (partReceived == null)
+            {
+                throw new ArgumentNullException("partReceived");
+            }
+
+            BeginReadFilePart(documentId, out fileName, out length);
+            try
+            {
+                long filePosition = 0;
+                while (filePosition < length)
+                {
+                    int receivedLength = (int)Math.Min(partLength, length - filePosition);
+                    string part = ReadFilePart(documentId, filePosition, ref receivedLength);
+                    if (receivedLength <= 0)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "Document {0} ended at position {1}, expected length {2}.",
+                            documentId, filePosition, length));
+                    }
+
+                    partReceived(filePosition, part);
+
+                    // The service may deliver less than requested, so only its count is used.
+                    filePosition += receivedLength;
+                }
+            }
+            finally
+            {
+                EndReadFilePart(documentId);
+            }
+        }
+
+        /// <summary>
+        /// Writes all parts in the order given, where each key is the file position of its
+        /// content. The transfer is ended even if a part fails, and the document may then be
+        /// incomplete.
+        /// </summary>
+        public void WriteFileInParts(int documentId, IEnumerable<KeyValuePair<long, string>> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            BeginWriteFilePart(documentId);
+            try
+            {
+                foreach (KeyValuePair<long, string> part in parts)
+                {
+                    WriteFilePart(documentId, part.Key, part.Value);
+                }
+            }
+            finally
+            {
+                EndWriteFilePart(documentId);
+            }
         }
         #endregion
 	}
